A reconciliation event gives the opening, the close and the settlement of a batch only as text. Anyone who wants to know how long a batch ran, or whether a given moment belongs to it, has to work out the text layout, the culture and the time zone on their own, and two callers can easily disagree. Let .NET callers read these three as real points in time, get the length of the batch, and ask whether a moment falls inside it. Missing or unreadable text must give no answer rather than a wrong one. The existing text properties and the COM interface stay as they are.

The three datetime properties, BatchCloseDatetime, BatchOpenDatetime and SettlementDatetime, each return whatever string Module1.GetValue finds under their key. That is faithful to the source, but it leaves the most natural questions about a reconciliation to whoever receives the event. In this program the event is built from a native pointer in the commerce listener and handed to a ReconciliationEvent delegate, so each handler behind that delegate has to do its own parsing today.

The parsing is where things go wrong. Take an opening of "2024-03-04T08:00:00+01:00" and a close of "2024-03-04T20:30:00+01:00". Under the present lines a caller gets those two strings and nothing else. Comparing them with "2024-03-04T19:45:00Z" as text puts that moment before the close, although it is 20:45 at the +01:00 offset and therefore a quarter of an hour after it. Ordinal comparison only works when every string carries the same offset, and nothing in these properties promises that.

So I want the event itself to answer. BatchOpenTime, BatchCloseTime and SettlementTime give the parsed points in time, BatchDuration gives the distance between the first two, and IsInBatch tells whether a moment lies in the batch. For the strings above, BatchDuration is twelve and a half hours, and IsInBatch gives false for 19:45 UTC and true for 19:00 UTC, which is 20:00 at the batch's offset.

I choose DateTimeOffset over DateTime because the offset is the part that callers lose. Subtracting two DateTime values ignores their Kind, so a UTC value and a local one would produce a plausible but wrong duration. DateTimeOffset compares and subtracts actual instants, which is what both the duration and the membership question need.

The layout of the strings is not fixed by anything in these properties, so I have to be careful about what I accept. A plain TryParse with the invariant culture looks attractive, yet it is too generous: it reads "03/04/2024 20:30" as the fourth of March even if the sender means the third of April, and it turns a bare "20:30" into that time today. Both are wrong answers that look right. I use TryParseExact with a short list of layouts that all put the year first: the ISO form with a T, the same with a space, and the compact fourteen digits.

The terminal probably sends one of these, but that still has to be checked against real events. If it uses something else, the parsed properties give null and the caller still has the text, so the failure is visible and harmless. Adding a layout then means adding one string to TimeFormats. The ".FFFFFFF" part makes fractional seconds optional, and "K" accepts a Z, a numeric offset or nothing, so the first two entries cover several variants each.

Text without an offset needs a decision, because a point in time cannot exist without one. I treat it as local time on the machine that runs the program, through AssumeLocal. The terminal most likely stands beside that machine and keeps the same clock. Assuming UTC would make the result independent of the machine, but it would shift every value in a shop outside that zone. The choice is stated in the comments on the time properties, since a caller in an unusual setup has to know it. In the hour that repeats when daylight saving ends, such text is ambiguous and the value can be an hour off; only an offset in the text cures that.

Null input needs no branch of its own. TryParseExact returns false for a null string just as it does for an empty or malformed one, so ParseTime ends in null for all of them. I prefer that to an exception here: a missing time in a reconciliation result is ordinary data, and a handler should not fail on reading a property because the batch has no settlement yet.

BatchDuration relies on the lifted subtraction, so a missing end gives null without extra code. The one case that needs attention is a close before the opening. A negative length makes no sense for a batch, and it points to inconsistent input, so I return null there too. A batch whose two times are equal has a duration of zero, which is a true statement and stays a value.

For IsInBatch I return a nullable bool. A plain false for an unknown batch would let a caller conclude that a transaction lies outside it, when the honest answer is that nobody can tell. It gives null when either end is missing or unreadable, and also when the close precedes the opening, so it agrees with BatchDuration about which batches are usable. I do not treat a missing close as a batch that is still running, because the text gives no way to know that it means this.

The boundaries are half open: the opening belongs to the batch, the close does not. When one batch closes at the second the next one opens, a moment exactly there is then claimed by the later batch only. With both ends included, it would be counted twice. The consequence is that a batch with equal ends contains no moment at all, which fits its zero duration.

The new members belong on the class and not on IReconciliationEvent. The class is marked ClassInterfaceType.None, so COM clients reach it through its interface alone, and extending that interface would alter a contract that compiled clients depend on. Nullable values are generic types and do not travel through COM interop well anyway. .NET callers hold the class itself through the delegate, so they get the new members without any further step, and the three text properties keep their names and their lookups.

I also want to keep the habit described at the top of the file, where nothing is cached. Each time property parses its string whenever it is read, so it always matches what the text property would return at that moment. IsInBatch copies both ends into locals first, so one answer rests on one reading of each. Parsing three short strings costs little beside the rest of handling a reconciliation. The opening comment gets a few sentences about the derived values, because until now it speaks only of direct lookups.

Tests should pin the two sample strings with their duration, the moments exactly at the opening and at the close, and a comparison across different offsets. They should also cover the compact layout, text with fractional seconds, and text without an offset checked against the local zone. On the refusing side I would test null, an empty string, "03/04/2024 20:30" and a bare "20:30", all giving null, and a close before the opening, where both BatchDuration and IsInBatch give null. A last check should confirm that the text properties still return their strings untouched, including those that cannot be parsed.

@@ -4,8 +4,13 @@
  * through Module1.GetValue. Nested native objects go through GetObject or GetObjects with a
  * wrapping function. The only reply path is GenerateTransactionEventResponse, which builds its
  * response from the same target.
+ *
+ * The batch and settlement times are offered twice: as the text the target holds, and as points in
+ * time parsed from that text on every read. BatchDuration and IsInBatch are worked out from the
+ * parsed times. Text that is missing or cannot be read without guessing gives null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FenleZo
@@ -17,6 +22,15 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed unsafe class ReconciliationEvent : ReconciliationEventHandle, IReconciliationEvent
     {
+        // Only layouts that put the year first. Others, such as 03/04/2024, leave open which number
+        // is the month, and a wrong time is worse than none.
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK",
+            "yyyyMMddHHmmss"
+        };
+
         /// <summary>
         /// Shares the native object of the block passed in.
         /// </summary>
@@ -37,14 +51,68 @@
             return TransactionEventResponse.FromEvent(Target);
         }
 
+        /// <summary>
+        /// Whether moment falls in the batch: at or after its opening and before its close, so that a
+        /// moment shared by two adjoining batches belongs to the later one only. Null when either end
+        /// is missing or unreadable, or when the close lies before the opening.
+        /// </summary>
+        public bool? IsInBatch(DateTimeOffset moment)
+        {
+            DateTimeOffset? open = BatchOpenTime;
+            DateTimeOffset? close = BatchCloseTime;
+            if (open == null || close == null || close < open)
+            {
+                return null;
+            }
+
+            return open <= moment && moment < close;
+        }
+
+        /// <summary>
+        /// The close of the batch as the target holds it; BatchCloseTime gives it parsed.
+        /// </summary>
         public string BatchCloseDatetime
         {
             get { return Module1.GetValue<string>(Target, "BatchCloseDatetime"); }
         }
 
+        /// <summary>
+        /// BatchCloseDatetime as a point in time, or null when it is missing or unreadable. Text
+        /// without an offset is taken as local time.
+        /// </summary>
+        public DateTimeOffset? BatchCloseTime
+        {
+            get { return ParseTime(BatchCloseDatetime); }
+        }
+
+        /// <summary>
+        /// The time from the opening of the batch to its close. Null when either end is missing or
+        /// unreadable, or when the close lies before the opening.
+        /// </summary>
+        public TimeSpan? BatchDuration
+        {
+            get
+            {
+                TimeSpan? duration = BatchCloseTime - BatchOpenTime;
+                return duration < TimeSpan.Zero ? null : duration;
+            }
+        }
+
+        /// <summary>
+        /// The opening of the batch as the target holds it; BatchOpenTime gives it parsed.
+        /// </summary>
         public string BatchOpenDatetime
         {
             get { return Module1.GetValue<string>(Target, "BatchOpenDatetime"); }
+        }
+
+        /// <summary>
+        /// BatchOpenDatetime as a point in time, or null when it is missing or unreadable. Text
+        /// without an offset is taken as local time.
+        /// </summary>
+        public DateTimeOffset? BatchOpenTime
+        {
+            get { return ParseTime(BatchOpenDatetime); }
         }
 
         public string CutoverHostId
@@ -104,9 +172,21 @@
             get { return Module1.GetValue<string>(Target, "SessionId"); }
         }
 
+        /// <summary>
+        /// The settlement time as the target holds it; SettlementTime gives it parsed.
+        /// </summary>
         public string SettlementDatetime
         {
             get { return Module1.GetValue<string>(Target, "SettlementDatetime"); }
+        }
+
+        /// <summary>
+        /// SettlementDatetime as a point in time, or null when it is missing or unreadable. Text
+        /// without an offset is taken as local time.
+        /// </summary>
+        public DateTimeOffset? SettlementTime
+        {
+            get { return ParseTime(SettlementDatetime); }
         }
 
         public string StartHostId
@@ -138,5 +218,18 @@
         {
             get { return Module1.GetValue<string>(Target, "Type"); }
         }
+
+        // Null, empty and malformed text all make TryParseExact return false, so each gives null.
+        private static DateTimeOffset? ParseTime(string text)
+        {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 }
